The partner lookup in the offline delivery note receipt is hard to read. Private and company buyers are told apart inside long inline conditions, the tests for whether a found partner may be used sit in the middle of the search, and the data for a new buyer is put together inside the receipt flow itself. The rule for skipping deleted rows is also written out twice. Please simplify this so each rule is stated once and the lookup reads as a short decision. Which partner is chosen, created or refused must stay exactly the same.

The receipt has to answer one question about the partner: use an existing row, register a new buyer, or refuse. Today that answer is buried. `PartnerKeresese` picks between two complete `Where(...).ToArray()` queries with a conditional on `forras.Maganszemely`, and the private branch carries five comparisons inline. Directly after it comes a five-part condition that repeats `egyezok[0]` in four of its parts. Someone wanting to know when a found partner is accepted has to unpick the search first.

Two smaller things add to this. The filter on `DataRowState.Deleted` is written once for the receipt rows and again for the partner rows, but only the first carries the explanation that reading fields of a deleted `DataRow` throws. And the object initializer for a new partner takes up most of the `else` branch in `Atvesz`, although all it does is copy fields from `csomag.Partner` and set two fixed values, "HU" and "vevo".

I want each rule to have one home. The deleted-row filter becomes `NemToroltSorok`, and its reason moves there with it. The comparison of a private person becomes `AzonosMaganszemely`, the acceptance rule for a single match becomes `Hasznalhato`, and the mapping of a new buyer becomes `UjBelfoldiVevo`. The lookup then holds one query and one short test for a found partner, while `Atvesz` keeps only the registration call.

An alternative would be to split the lookup into one method for private persons and one for companies. I decide against it because only the matching predicate differs in the query. The uniqueness test, the acceptance test and the choice of whether a new partner is allowed are shared afterwards, so two methods would either duplicate those steps or need a third method to join them. A single query whose predicate depends on `forras.Maganszemely` says the same thing with less.

The order of evaluation deserves care. In the private case `teljesCim` is checked first now, so with an incomplete package address no row field is read. I keep it in front of `AzonosMaganszemely`, in the lookup, because it describes the package and not the row. In the company case `teljesCim` still plays no part in matching, and the comparison still goes through `PartnerAdoszamKezelo.UgyanazAMagyarAdozo` with the same two arguments. `Hasznalhato` also keeps its four parts in their present order, with the domestic check last.

Take a private buyer with the name "Teszt Vevo" and a full address whose postcode is "1051". Suppose one partner row has the name "TESZT VEVO ", the same address, `maganszemely` true and `aktiv` null. The present query finds that row, since `Egyezik` trims and ignores case. The acceptance test then sees that null is not false and that both private flags are true. If the type is not "koltseg" and the domestic check passes, the row is returned. With the new helpers the same row satisfies `AzonosMaganszemely`, then `Hasznalhato`, and the result is the same.

Now set `aktiv` to false on that row. The query still finds it, so `egyezok.Length` is 1, but the acceptance test fails at its first part. That holds before and after. It matters that the inactive row stays in `egyezok`: the rule for a new partner asks for no match at all, so an inactive match must not quietly turn into a second registration. This is why I do not fold `Hasznalhato` into the query, tempting as it looks.

Null in `maganszemely` is handled in two ways, and I have to preserve both. When matching a private person the field must equal true, so null is no match. When accepting a found partner, `GetValueOrDefault` turns null into false, so a company row with a null flag is accepted as a company. For a private match the second test can no longer fail, but for a company it can, so it belongs in `Hasznalhato`. I note the meaning of null in the summary there, because the two helpers would otherwise look inconsistent.

For the document number check, imagine a deleted receipt row whose old values carry the same tax core and number as the package. Today the state test comes first in the predicate, so no field of that row is read and it causes no refusal. `NemToroltSorok` filters the row out before the `Any` predicate runs, which gives the same outcome. The filter is lazy, so the check can still stop at the first hit. The partner rows are still materialised with `ToArray`, which I keep so that the lookup goes on working from one fixed array.

`NemToroltSorok` returns `EnumerableRowCollection<DataRow>`, the type that the `Where` on `AsEnumerable()` in `System.Data` yields, so no further import is needed. `UjBelfoldiVevo` copies the same six values and sets the same two constants, and `PartnerValasztva` is still handed over as the callback. All the helpers are private. The main window calls only `Atvesz`, whose signature and result I leave alone, so nothing changes for it.

The comments need some attention as well. The one above the document number check now speaks only of how numbers are compared, since the reason for skipping deleted rows sits with the filter. The long comment before the acceptance test shrinks to what that line decides, and its details move into the summary of `Hasznalhato`. The comment on how private persons and companies match stays true as written, so I leave it in place.

Tests should pin down the behaviour through `Atvesz`, as the helpers are details. Useful cases are a private buyer found despite case and surrounding spaces, an inactive single match that is refused and not registered again, a company row with a null private flag that is accepted, and a deleted receipt row that does not block its document number. One more should check that a newly registered buyer carries the country "HU", the type "vevo" and the address from the package. All of these should hold equally before and after the change.

@@ -44,10 +44,9 @@
                 throw new InvalidOperationException("Az átvételi azonosító már eltérő tartalommal szerepel az adatbázisban.");
             return new SzallitolevelAtveteliEredmeny(korabbiAtvetel.Field<int>("szallitolevel_id"), false);
         }
-        // Deleted rows are skipped because reading fields of a deleted DataRow throws. Document
-        // numbers are compared trimmed and case-insensitively, only within the same tax core.
-        if (atvetelek.AsEnumerable().Any(sor => sor.RowState != DataRowState.Deleted
-            && sor.Field<string>("adotorzs") == adotorzs
+        // Document numbers are compared trimmed and case-insensitively, only within the same tax
+        // core.
+        if (NemToroltSorok(atvetelek).Any(sor => sor.Field<string>("adotorzs") == adotorzs
             && Egyezik(sor.Field<string>("bizonylatszam"), csomag.Bizonylatszam)))
             throw new InvalidOperationException("Ez a bizonylatszám már szerepel a kibocsátó átvett szállítólevelei között.");
 
@@ -75,18 +74,7 @@
             }
             else
             {
-                UjPartnerAdatok ujPartner = new()
-                {
-                    Nev = csomag.Partner.Nev,
-                    Adoszam = csomag.Partner.Adoszam,
-                    Orszag = "HU",
-                    Iranyitoszam = csomag.Partner.Iranyitoszam,
-                    Varos = csomag.Partner.Varos,
-                    Cim = csomag.Partner.Cim,
-                    Maganszemely = csomag.Partner.Maganszemely,
-                    PartnerTipus = "vevo"
-                };
-                TorzsRogzitesKezelo.RogzitUjPartnert(db, ujPartner, PartnerValasztva);
+                TorzsRogzitesKezelo.RogzitUjPartnert(db, UjBelfoldiVevo(csomag.Partner), PartnerValasztva);
             }
             // The note id is read only after the partner path has run Mentes. True marks a newly
             // created note.
@@ -171,6 +159,21 @@
         munkalap.TetelTabla.Rows.Add(ujSor);
     }
 
+    /// <summary>
+    /// Builds the registration data of a new domestic buyer from the partner in the package.
+    /// </summary>
+    private static UjPartnerAdatok UjBelfoldiVevo(OfflineSzallitolevelPartner forras) => new()
+    {
+        Nev = forras.Nev,
+        Adoszam = forras.Adoszam,
+        Orszag = "HU",
+        Iranyitoszam = forras.Iranyitoszam,
+        Varos = forras.Varos,
+        Cim = forras.Cim,
+        Maganszemely = forras.Maganszemely,
+        PartnerTipus = "vevo"
+    };
+
     private static DataRow? PartnerKeresese(DataTable partnerek, OfflineSzallitolevelPartner forras)
     {
         string adoszam = PartnerAdoszamKezelo.MagyarTorzsszam(forras.Adoszam);
@@ -178,28 +181,18 @@
         // core.
         if (forras.Maganszemely ? !string.IsNullOrWhiteSpace(forras.Adoszam) : adoszam.Length == 0)
             throw new InvalidOperationException("A(z) „" + forras.Nev + "” partner adószáma vagy vevőtípusa nem egyértelmű.");
-        DataRow[] sorok = partnerek.AsEnumerable().Where(
-            sor => sor.RowState != DataRowState.Deleted).ToArray();
+        DataRow[] sorok = NemToroltSorok(partnerek).ToArray();
         // A full address needs a four-ASCII-digit postcode such as "1051" plus a non-blank city
         // and street address.
         bool teljesCim = forras.Iranyitoszam is { Length: 4 } irsz && irsz.All(char.IsAsciiDigit)
             && !string.IsNullOrWhiteSpace(forras.Varos) && !string.IsNullOrWhiteSpace(forras.Cim);
         // Private persons match on name and full address, and only when the package address is
         // full. Companies match by comparing tax numbers.
-        DataRow[] egyezok = forras.Maganszemely
-            ? sorok.Where(sor => teljesCim && sor.Field<bool?>("maganszemely") == true
-                && Egyezik(sor.Field<string>("nev"), forras.Nev)
-                && Egyezik(sor.Field<string>("irsz"), forras.Iranyitoszam)
-                && Egyezik(sor.Field<string>("varos"), forras.Varos)
-                && Egyezik(sor.Field<string>("cim"), forras.Cim)).ToArray()
-            : sorok.Where(sor => PartnerAdoszamKezelo.UgyanazAMagyarAdozo(
-                sor.Field<string>("adoszam"), forras.Adoszam)).ToArray();
-        // A match is used only if it is unique, not inactive, has the same private flag, is not of
-        // type "koltseg" and passes the domestic check.
-        if (egyezok.Length == 1 && egyezok[0].Field<bool?>("aktiv") != false
-            && egyezok[0].Field<bool?>("maganszemely").GetValueOrDefault() == forras.Maganszemely
-            && PartnerTipusKezelo.Olvas(egyezok[0]) != "koltseg"
-            && BelfoldiPartner(egyezok[0], forras.Maganszemely))
+        DataRow[] egyezok = sorok.Where(sor => forras.Maganszemely
+            ? teljesCim && AzonosMaganszemely(sor, forras)
+            : PartnerAdoszamKezelo.UgyanazAMagyarAdozo(sor.Field<string>("adoszam"), forras.Adoszam)).ToArray();
+        // A match is used only if it is unique and passes the usability rules.
+        if (egyezok.Length == 1 && Hasznalhato(egyezok[0], forras.Maganszemely))
             return egyezok[0];
         // A new partner is allowed only with no match, a full address, a private buyer or a tax
         // number with 11 digits (e.g. "12345678-2-42"), and no existing row with the same name.
@@ -231,4 +224,30 @@
     /// </summary>
     private static bool Egyezik(string? bal, string? jobb)
         => string.Equals(bal?.Trim(), jobb?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The row must be marked as a private person and have the package partner's name and address.
+    /// </summary>
+    private static bool AzonosMaganszemely(DataRow partner, OfflineSzallitolevelPartner forras)
+        => partner.Field<bool?>("maganszemely") == true
+            && Egyezik(partner.Field<string>("nev"), forras.Nev)
+            && Egyezik(partner.Field<string>("irsz"), forras.Iranyitoszam)
+            && Egyezik(partner.Field<string>("varos"), forras.Varos)
+            && Egyezik(partner.Field<string>("cim"), forras.Cim);
+
+    /// <summary>
+    /// The partner must not be inactive (null counts as active), must have the same private flag
+    /// (null counts as false), must not be of type "koltseg" and must pass the domestic check.
+    /// </summary>
+    private static bool Hasznalhato(DataRow partner, bool maganszemely)
+        => partner.Field<bool?>("aktiv") != false
+            && partner.Field<bool?>("maganszemely").GetValueOrDefault() == maganszemely
+            && PartnerTipusKezelo.Olvas(partner) != "koltseg"
+            && BelfoldiPartner(partner, maganszemely);
+
+    /// <summary>
+    /// Deleted rows are skipped because reading fields of a deleted DataRow throws.
+    /// </summary>
+    private static EnumerableRowCollection<DataRow> NemToroltSorok(DataTable tabla)
+        => tabla.AsEnumerable().Where(sor => sor.RowState != DataRowState.Deleted);
 }
